Alarm evaluation starts inside the Alarm constructor, before Alarms has hooked the state events and before it sets the engine-running gating for the two oil-pressure limits. So a limit that is already violated when the device builds its alarms never posts a trouble code, and the gated limits get one ungated first evaluation. Nothing can be shut down either: the lockup timer runs forever and every alarm stays subscribed to its channel and settings. Alarms should only start once they are fully wired, report an already-active state like any other transition, and be cleanly disposable.

Today the Alarm constructor does three things in one go. It subscribes to the settings' PropertyChanged, evaluates the current channel value through UpdateValueAndAlarmState, and subscribes to the channel's ValueChanged. Alarms.CreateAlarm only attaches OnMinStateChanged and OnMaxStateChanged after the constructor has returned. The first evaluation therefore sets MinAlarmActive or MaxAlarmActive while nobody is listening. Because the setters return early on an unchanged value, that transition is never raised again while the state holds. The channel mirror shows the alarm, but MPCDiagnosticMessages never gets the code.

Here is an example. Say coolant temperature has MaxAlarmEnabled, MinAlarmSetpoint 0, MaxAlarmSetpoint 100 and Hysteresis 0.05, which gives a band of 5, and the channel reads 120 when Alarms is built. At present the constructor sets MaxAlarmActive to true with no subscriber, so no Error code is posted. Further readings of 112 or 101 keep the flag true and raise nothing. The code appears only if the value first drops to 95 or lower and then climbs back above 100. After the change the same reading posts the code with active set to true as soon as the alarms start.

The second symptom comes from the order inside the Alarms constructor. The existing comment already admits it: MinAlarmActiveWhenEngineRunning is set for EngineOilPressure and PEOilPressure only after their alarms are built. Take oil pressure with MinAlarmSetpoint 20, a reading of 0 and the engine stopped, and suppose the flag is still false at that point. The first evaluation sets MinAlarmActive to true silently. Setting the flag afterwards probably raises PropertyChanged, which triggers a re-evaluation. That evaluation is now gated and clears the flag, and since the handlers are attached by then, Alarms reports a clear for a code it never set. With the new order the flag is set before anything listens, the first evaluation is already gated, MinAlarmActive stays false, and nothing is posted.

The third gap is lifetime. LockupAlarm starts a System.Timers.Timer in its constructor, and nothing ever stops or disposes it. Every Alarm stays attached to long-lived ChannelModel and AlarmSettings objects. If the device ever rebuilds its alarms, the old instances keep evaluating, and the lockup timer keeps posting codes from the thread pool. There is also a latent crash. LockupAlarm passes a null channel to the base, the base still subscribes to PropertyChanged, and OnAlarmSettingsChanged calls UpdateValueAndAlarmState, which dereferences ChannelReference.IsAvailable. Any property change on the lockup settings would throw there.

I could fix the silent first transition by having CreateAlarm post the current flags by hand after hooking. That would duplicate the reporting logic, though, and it still leaves the gating-order problem and the lifetime problem. I want one mechanism that solves all three. Construction should only store references. A separate Start should subscribe and run the first evaluation, Stop should detach, and Dispose should stop for good. The first evaluation then goes through the ordinary setters and events, so an already-active alarm is reported exactly like a later transition.

Compatibility matters because the Alarm and LockupAlarm constructors are public. Both gain an optional autoStart parameter that defaults to true. With true they behave as before, evaluating and subscribing at once, and the LockupAlarm timer runs immediately. Alarms passes autoStart: false from both CreateAlarm overloads. It then sets the gating flags and starts every alarm in list order. The Alarms constructor signature does not change, so the device still builds it the same way, and settings objects are untouched.

The base constructor must not call a virtual method, because LockupAlarm's override would run before its timer exists. So the base constructor calls a private, non-virtual BeginListening. The public virtual Start guards against a second start and against use after Dispose, and then calls the same helper. LockupAlarm hands autoStart: false to the base. After it has built its timer, it calls its own Start if asked. Its override calls base.Start, checks IsStarted afterwards so that a disposed alarm stays stopped, resets TimeoutAlarmActiveCounter to 100 and starts the timer. The timeout therefore always needs an unbroken run of qualifying ticks after a start.

Stop detaches from PropertyChanged and ValueChanged, and LockupAlarm also stops the timer first. I deliberately leave the flags as they are and raise nothing on Stop. Clearing them would post clear codes for every active alarm just because the owner is shutting down, and that is not a real change in the machine. Codes already in the message list stay there. Start after Stop re-evaluates from scratch. StartupPhase is reset there too, so the on-delay window is logged again for the new run.

System.Timers can deliver an Elapsed callback that was already queued on the pool after Stop returns. OnLockupAlarmTimer therefore returns at once when the alarm is not started. The started flag is written on the caller's thread and read on the pool thread, so I make the backing field volatile. LockupAlarm's Dispose calls the base Dispose, which marks the alarm disposed and calls the virtual Stop. It then detaches Elapsed and disposes the timer. Disposing twice is harmless, because the base returns early and Timer.Dispose tolerates repeats.

The null-channel crash gets a direct guard. OnAlarmSettingsChanged returns when ChannelReference is null, because there is no value to compare with the limits. LockupAlarm still subscribes to its settings through the base Start, so this guard is what makes that subscription safe. UpdateValueAndAlarmState itself stays as it is. Called directly on a channel-less alarm it would still fail as before, but nothing in the class calls it that way any more.

Alarms becomes IDisposable. Dispose disposes every alarm, detaches OnMinStateChanged and OnMaxStateChanged, and for the LockupAlarm also OnStateChanged, and then clears the list. A second call does nothing. The device currently builds Alarms once behind a null check, so nothing there needs to change. Anyone replacing the instance later now has a clean way to retire the old one.

Several comments become false and need mending: the file header, the Alarm class summary, the constructor summaries of Alarm and LockupAlarm, the Alarms summary and the remark about the gating flag being set too late. The header now says the alarms are built stopped and started once wired, and that disposing Alarms detaches everything.

Callers will notice some differences. The main one is that a limit already violated when Alarms is constructed now posts its Error code right away, and the gated oil-pressure limits no longer produce a stray clear at startup. The public surface also grows: an optional autoStart on both alarm constructors, plus Start, Stop, Dispose and IsStarted on Alarm, and Dispose on Alarms. The lockup timer now starts after its event handler is attached rather than a moment before. Evaluation rules, hysteresis, gating, message types and trouble codes are otherwise unchanged.

Tests should pin down several behaviours. A coolant reading above MaxAlarmSetpoint at construction must put MaxAlarmErrorCode into the device's diagnostic messages without any later value change. An oil pressure of 0 with the engine stopped must post nothing at construction, even when the saved settings have MinAlarmActiveWhenEngineRunning false. After Alarms is disposed, a ValueChanged that would cross a limit must post nothing. A LockupAlarm built with autoStart false must not tick until started. Changing a property on the LockupTimeout settings must not throw.

@@ -2,10 +2,13 @@
  * Checks each monitored pump-unit reading against its configured limits and turns alarm state
  * changes into diagnostic trouble codes. AlarmsSettings holds one AlarmSettings per reading. When
  * Alarms is constructed, it pairs each setting with its ChannelModel, creating an Alarm that
- * re-evaluates whenever the channel value or its settings change. Alarm setters raise their events
- * only on a real state change, so Alarms forwards each transition once, as set or cleared, to
- * MPCDiagnosticMessages. LockupAlarm has no channel; it polls device data on a 100 ms timer and
- * raises its own timeout event.
+ * re-evaluates whenever the channel value or its settings change. The alarms are built stopped;
+ * Alarms hooks their events and finishes the settings first and only then starts them, so a limit
+ * that is already violated at that moment is reported like any later transition. Alarm setters
+ * raise their events only on a real state change, so Alarms forwards each transition once, as set
+ * or cleared, to MPCDiagnosticMessages. LockupAlarm has no channel; while started it polls device
+ * data on a 100 ms timer and raises its own timeout event. Disposing Alarms stops every alarm and
+ * detaches all handlers.
  */
 using System.Text.Json.Serialization;
 using PumpControl.Models;
@@ -63,9 +66,10 @@
 
     /// <summary>
     /// One limit pair for one channel. It keeps a low and a high alarm flag, mirrors them onto the
-    /// channel, and raises an event on each change.
+    /// channel, and raises an event on each change. It reacts to its channel and settings only
+    /// between Start and Stop; Dispose stops it for good.
     /// </summary>
-    public class Alarm
+    public class Alarm : IDisposable
     {
         private static readonly NLog.Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -141,48 +145,142 @@
         private bool StartupPhase = false;
 
         /// <summary>
-        /// Trouble codes are copied from the settings once, here. The current channel value is
-        /// evaluated immediately, so the alarm state is correct before the first ValueChanged
-        /// event. With a null channel both the evaluation and the subscription are skipped.
-        /// </summary>
-        public Alarm(Device device, AlarmSettings alarmSettings, ChannelModel channelReference)
+        /// Volatile because the lockup timer reads it on a thread-pool thread.
+        /// </summary>
+        private volatile bool _isStarted;
+
+        /// <summary>
+        /// True between Start and Stop. Only a started alarm listens to its channel and settings.
+        /// </summary>
+        public bool IsStarted
+        {
+            get
+            {
+                return _isStarted;
+            }
+        }
+
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Trouble codes are copied from the settings once, here. With autoStart true, the default,
+        /// the alarm starts at once: the current channel value is evaluated and the alarm subscribes,
+        /// as before. With autoStart false nothing is evaluated or subscribed until Start is called,
+        /// so an owner can hook the state events and finish the settings first. With a null channel
+        /// both the evaluation and the channel subscription are skipped.
+        /// </summary>
+        public Alarm(Device device, AlarmSettings alarmSettings, ChannelModel channelReference, bool autoStart = true)
         {
             _device = device;
             this.AlarmSettings = alarmSettings;
+
+            this.MinAlarmDiagCode = alarmSettings.MinAlarmErrorCode;
+            this.MaxAlarmDiagCode = alarmSettings.MaxAlarmErrorCode;
+
+            ChannelReference = channelReference;
+            if (autoStart)
+            {
+                this.BeginListening();
+            }
+        }
+
+        #region Events
+
+        private void OnAlarmSettingsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Without a channel there is no value to compare against the limits.
+            if (ChannelReference == null)
+            {
+                return;
+            }
+
+            this.UpdateValueAndAlarmState(CurrentValue);
+        }
+        
+        /// <summary>
+        /// Only a ChannelModel sender carries a value to evaluate; other senders are ignored.
+        /// </summary>
+        private void OnCurrentValueChanged(object? sender)
+        {
+            if (sender is ChannelModel)
+            {
+                this.UpdateValueAndAlarmState(((ChannelModel)sender).Value);
+            }
+        }
+        #endregion Events
+
+        #region Methods
+
+        /// <summary>
+        /// Subscribes to the settings and, if there is one, to the channel, and evaluates the current
+        /// channel value once. A transition found by that first evaluation raises the state events
+        /// like any later one, so handlers hooked before Start see an alarm that is already active.
+        /// Starting a started or disposed alarm does nothing.
+        /// </summary>
+        public virtual void Start()
+        {
+            if (_isStarted || _isDisposed)
+            {
+                return;
+            }
+
+            this.BeginListening();
+        }
+
+        /// <summary>
+        /// Non-virtual so that the constructor can start the alarm without calling into a derived
+        /// class that is not yet built.
+        /// </summary>
+        private void BeginListening()
+        {
+            _isStarted = true;
+            // A new run detects and logs the on-delay window afresh.
+            StartupPhase = false;
+
             if (AlarmSettings != null)
                 AlarmSettings.PropertyChanged += this.OnAlarmSettingsChanged;
 
-            this.MinAlarmDiagCode = alarmSettings.MinAlarmErrorCode;
-            this.MaxAlarmDiagCode = alarmSettings.MaxAlarmErrorCode;
-
-            ChannelReference = channelReference;
-            if (channelReference != null)
-            {
-                this.UpdateValueAndAlarmState(channelReference.Value);
-                channelReference.ValueChanged += this.OnCurrentValueChanged;
-            }
-        }
-
-        #region Events
-
-        private void OnAlarmSettingsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            this.UpdateValueAndAlarmState(CurrentValue);
-        }
-        
-        /// <summary>
-        /// Only a ChannelModel sender carries a value to evaluate; other senders are ignored.
-        /// </summary>
-        private void OnCurrentValueChanged(object? sender)
-        {
-            if (sender is ChannelModel)
-            {
-                this.UpdateValueAndAlarmState(((ChannelModel)sender).Value);
-            }
-        }
-        #endregion Events
-
-        #region Methods
+            if (ChannelReference != null)
+            {
+                this.UpdateValueAndAlarmState(ChannelReference.Value);
+                ChannelReference.ValueChanged += this.OnCurrentValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the settings and the channel. The alarm flags keep their last state and no
+        /// event is raised, so trouble codes already posted are neither repeated nor cleared.
+        /// Start may be called again later.
+        /// </summary>
+        public virtual void Stop()
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            _isStarted = false;
+
+            if (AlarmSettings != null)
+                AlarmSettings.PropertyChanged -= this.OnAlarmSettingsChanged;
+
+            if (ChannelReference != null)
+                ChannelReference.ValueChanged -= this.OnCurrentValueChanged;
+        }
+
+        /// <summary>
+        /// Stops the alarm for good; a disposed alarm cannot be started again.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            this.Stop();
+        }
 
         /// <summary>
         /// Recomputes both flags on every call, from the value, the settings, the engine state and
@@ -315,10 +413,11 @@
         private int TimeoutAlarmActiveCounter = 100;    // * 100 ms = 10 Sek
 
         /// <summary>
-        /// The base constructor gets no channel, so it neither evaluates nor subscribes; the timer
-        /// starts at once and drives this alarm from then on.
-        /// </summary>
-        public LockupAlarm(Device device, AlarmSettings alarmSettings) : base(device, alarmSettings, null)
+        /// The base constructor gets no channel and is never asked to start, so it neither
+        /// evaluates nor subscribes. The timer is created here but runs only while the alarm is
+        /// started; with autoStart true, the default, that happens at once, as before.
+        /// </summary>
+        public LockupAlarm(Device device, AlarmSettings alarmSettings, bool autoStart = true) : base(device, alarmSettings, null, autoStart: false)
         {
             _device = device;
             this.AlarmSettings = alarmSettings;
@@ -326,10 +425,56 @@
 
             lockupAlarmTimer = new System.Timers.Timer(100);
             lockupAlarmTimer.Elapsed += this.OnLockupAlarmTimer;
+
+            if (autoStart)
+            {
+                this.Start();
+            }
+        }
+
+        const int lockupTimerIntervalms = 100;
+
+        /// <summary>
+        /// Starts polling with a full count, so a timeout always needs an unbroken run of
+        /// qualifying ticks after the start. The timeout flag keeps its state until the first tick
+        /// decides it.
+        /// </summary>
+        public override void Start()
+        {
+            if (IsStarted)
+            {
+                return;
+            }
+
+            base.Start();
+            if (!IsStarted)
+            {
+                // A disposed alarm stays stopped.
+                return;
+            }
+
+            TimeoutAlarmActiveCounter = 100;
             lockupAlarmTimer.Start();
         }
 
-        const int lockupTimerIntervalms = 100;
+        /// <summary>
+        /// Stops polling before detaching from the settings; the timeout flag keeps its state.
+        /// </summary>
+        public override void Stop()
+        {
+            lockupAlarmTimer.Stop();
+            base.Stop();
+        }
+
+        /// <summary>
+        /// Stops the alarm and releases the timer.
+        /// </summary>
+        public override void Dispose()
+        {
+            base.Dispose();
+            lockupAlarmTimer.Elapsed -= this.OnLockupAlarmTimer;
+            lockupAlarmTimer.Dispose();
+        }
 
         /// <summary>
         /// System.Timers raises Elapsed on a thread-pool thread, so TimeoutAlarmStateChanged and
@@ -338,6 +483,12 @@
         /// </summary>
         private void OnLockupAlarmTimer(object? sender, System.Timers.ElapsedEventArgs e)
         {
+            // Elapsed may still arrive from the pool after Stop; a stopped alarm ignores it.
+            if (!IsStarted)
+            {
+                return;
+            }
+
             if (_device.DeviceData.EngineSpeed.Value > 1000 && _device.DeviceData.TransmissionCurrentGearFeedbackActual > 0 && !_device.DeviceData.TransmissionLockupEngaged)
             { 
                 // The counter stops at zero rather than going negative, so the alarm stays set for
@@ -363,20 +514,28 @@
     }
 
     /// <summary>
-    /// Owns every Alarm instance and maps each state event to a trouble code.
+    /// Owns every Alarm instance and maps each state event to a trouble code. Disposing it stops
+    /// all alarms and detaches its handlers, for example before a replacement is built.
     /// </summary>
-    public class Alarms
+    public class Alarms : IDisposable
     {
         MPCDiagnosticMessages mpcDiagnosticMessages;
         List<Alarm> _alarms = new List<Alarm>();
-
+        private bool _disposed;
+
+        /// <summary>
+        /// Builds every alarm stopped, hooks its events and completes the settings, and only then
+        /// starts the alarms in list order. The first evaluation therefore already uses the
+        /// engine-running gating below, and a limit that is violated at this moment posts its
+        /// trouble code at once.
+        /// </summary>
         public Alarms(AlarmsSettings settings, Device device, MPCDiagnosticMessages mpcDiagnosticMessages)
         {
             this.mpcDiagnosticMessages = mpcDiagnosticMessages;
 
             _alarms.Add(CreateAlarm(device, settings.EngineOilPressure, device.DeviceData.EngineOilPressure));
-            // This flag is set after the alarm is built, so the first evaluation in the Alarm
-            // constructor runs without this gating; later evaluations use it.
+            // The alarms are not started yet, so setting this flag triggers no evaluation; the
+            // first evaluation at Start below already applies the gating.
             settings.EngineOilPressure.MinAlarmActiveWhenEngineRunning = true;
             _alarms.Add(CreateAlarm(device, settings.EngineCoolantTemperature, device.DeviceData.EngineCoolantTemperature));
             _alarms.Add(CreateAlarm(device, settings.TransmissionOilTemperature, device.DeviceData.TransmissionOilTemperature));
@@ -386,15 +545,20 @@
             _alarms.Add(CreateAlarm(device, settings.HydraulicOilTemperature, device.DeviceData.HydraulicOilTemperature));
             _alarms.Add(CreateAlarm(device, settings.BatteryVoltage, device.DeviceData.EngineBatteryVoltage));
             _alarms.Add(CreateAlarm(device, settings.LockupTimeout));
-        }
-
-        /// <summary>
-        /// Overload without a channel: it always creates a LockupAlarm and hooks only its timeout
-        /// event.
+
+            foreach (Alarm alarm in _alarms)
+            {
+                alarm.Start();
+            }
+        }
+
+        /// <summary>
+        /// Overload without a channel: it always creates a LockupAlarm, not yet started, and hooks
+        /// only its timeout event.
         /// </summary>
         private Alarm CreateAlarm(Device device, AlarmSettings alarmSettings)
         {
-            LockupAlarm alarm = new LockupAlarm(device, alarmSettings);
+            LockupAlarm alarm = new LockupAlarm(device, alarmSettings, autoStart: false);
             alarm.TimeoutAlarmStateChanged += this.OnStateChanged;
 
             return alarm;
@@ -410,11 +574,12 @@
         }
 
         /// <summary>
-        /// Overload for channel-backed limits, which hooks both the low and the high event.
+        /// Overload for channel-backed limits, which creates the alarm not yet started and hooks
+        /// both the low and the high event.
         /// </summary>
         private Alarm CreateAlarm(Device device, AlarmSettings alarmSettings, ChannelModel value)
         {
-            Alarm alarm = new Alarm(device, alarmSettings, value);
+            Alarm alarm = new Alarm(device, alarmSettings, value, autoStart: false);
             alarm.MinAlarmStateChanged += this.OnMinStateChanged;
             alarm.MaxAlarmStateChanged += this.OnMaxStateChanged;
 
@@ -432,5 +597,31 @@
             var alarm = (Alarm)sender;
             this.mpcDiagnosticMessages.AddDiagnosticTroubleCode(alarm.MaxAlarmDiagCode, DiagMessageModel.MessageSources.System, DiagMessageModel.MessageType.Error, alarm.MaxAlarmActive, Tags.AlarmEvent);
         }
+
+        /// <summary>
+        /// Stops every alarm, ends the lockup polling and detaches all handlers, so an instance
+        /// that is being replaced no longer reacts to channel values or settings and posts no
+        /// further trouble codes. Codes already posted stay in the message list.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            _disposed = true;
+            foreach (Alarm alarm in _alarms)
+            {
+                alarm.Dispose();
+                alarm.MinAlarmStateChanged -= this.OnMinStateChanged;
+                alarm.MaxAlarmStateChanged -= this.OnMaxStateChanged;
+                if (alarm is LockupAlarm lockupAlarm)
+                {
+                    lockupAlarm.TimeoutAlarmStateChanged -= this.OnStateChanged;
+                }
+            }
+            _alarms.Clear();
+        }
     }
 }
